Free missions count quest events all game long, but the mission text only ever shows the current ordered mission. Once every ordered mission is done the text is blank, even while free missions are still in progress. Players have no way to see how far along a free mission is. Scenes should be able to opt in to listing unfinished free missions under the current mission. Scenes that do not opt in should look exactly as they do today.

Today `UpdateText` looks only at `missions[currentMissionNumber]`. It writes the mission name with `doneSubmissions/subMissions.Count`, then one line per sub-mission giving its quest and `doneChecks/needChecks`. When `currentMissionNumber` has run past the list, it writes `string.Empty` and returns. `CheckEvent` keeps counting into `freeMissions` and recomputes their `done` flag, but nothing ever shows that progress. The scene setup builds free missions such as "Hunter" (GetMeat, 2) and "Weaver" (CollectFiber, 3), so this progress is real and simply invisible.

I want a serialized bool, `showFreeMissions`, next to `text`. It lets each scene choose in the inspector, and it defaults to false, so current scenes and HUD layouts stay unchanged. I considered always appending the free missions. That would change every existing HUD, and the text box may not be sized for it. The per-mission formatting moves into a small private `Describe(Mission)` that returns the header plus its sub-mission lines. The current mission and the free missions then share one format, including the enum-name printing the existing comment describes. `UpdateText` builds the current mission's block only when `currentMissionNumber < missions.Count`. It appends free missions only when the flag is set, and skips any whose `done` is true so the HUD does not fill up with finished goals. Blocks are joined with a newline only when something came before, so there is no leading blank line once the ordered missions are exhausted.

Edge cases. With the flag off, the result is the old result, character for character: the current mission's block, or an empty string when none is left. With the flag on and every free mission done and every ordered mission done, the text is still empty. Free missions rely on their `done` flag. `CheckEvent` refreshes that flag on each event, but after a load it probably holds whatever the saver restored until the next event. At worst, a finished free mission shows until the next quest event.

Take a current mission "Start" needing FindChest once, and the Hunter free mission after one GetMeat. Today the text is "Start 0/1\nFindChest 0/1". With the flag on it becomes "Start 0/1\nFindChest 0/1\nHunter 0/2\nGetMeat 1/2". Once all ordered missions are done, the old code writes "". The new code with the flag writes "Hunter 0/2\nGetMeat 1/2". When Hunter reaches 2/2, its `done` turns true and it drops out of the text.

A test should cover four cases. With the flag off, the output must match the old strings for both an active current mission and an exhausted list. With the flag on, finished free missions must be omitted. When no ordered mission remains, the text must not start with a newline. No caller changes are needed. `SkipcurrentMissionNumber` and `CheckEvent` already call `UpdateText`.

@@ -39,6 +39,8 @@
     public List<Mission> completeMissions;
     public int currentMissionNumber;
     public Text text;
+    // When set, unfinished free missions are listed under the current mission in text.
+    public bool showFreeMissions;
 
     public void CheckEvent(Quest q)
     {
@@ -92,18 +94,37 @@
 
     private void UpdateText()
     {
-        if (currentMissionNumber >= missions.Count)
+        string lines = string.Empty;
+        if (currentMissionNumber < missions.Count)
         {
-            text.text = string.Empty;
-            return;
+            lines = Describe(missions[currentMissionNumber]);
         }
-        Mission m = missions[currentMissionNumber];
+        if (showFreeMissions)
+        {
+            foreach (Mission m in freeMissions)
+            {
+                if (m.done)
+                {
+                    continue;
+                }
+                if (lines.Length > 0)
+                {
+                    lines += "\n";
+                }
+                lines += Describe(m);
+            }
+        }
+        text.text = lines;
+    }
+
+    private string Describe(Mission m)
+    {
         string lines = m.name + " " + m.doneSubmissions + "/" + m.subMissions.Count;
         foreach (SubMission sm in m.subMissions)
         {
             // Quest values print by their enum name, e.g. CollectWood 2/5.
             lines += "\n" + sm.quest + " " + sm.doneChecks + "/" + sm.needChecks;
         }
-        text.text = lines;
+        return lines;
     }
 }
